Every refresh of the bag window moves the selection to the first cell, so the details panel drops whatever item the player was looking at. Keep the player's item selected after a refresh while the bag still shows it. Otherwise, select the first cell as today.

Refresh fills the cells from userItems and then, if the first cell holds an item, passes that cell's ItemIcon to SelectItem. Nothing remembers what SelectedCell pointed at beforehand, so the choice is always position zero. That is right when the window opens, but BagController also calls bagPanel.Refresh() on a panel it already holds, and there the player's choice is thrown away.

Simply leaving SelectedCell alone is not enough. It points at a cell's icon, and the fill can attach a different item to that same icon when an earlier item disappears or a new one arrives. What has to survive is the item's ID, so I read it before ItemsInputCell runs and look for it again afterwards. Going through SelectItem as before also redraws the details for the refreshed cell. On the first opening SelectedCell is null, so the remembered ID is -1, which should match no configured item, and the first cell wins.

Take cells holding IDs 10, 20 and 30 with 30 selected. Today a refresh selects 10. With the new lines the loop reaches the third cell and selects 30. If 10 has gone and the cells now hold 20 and 30, the selection follows 30 into the second cell. If 30 itself has gone, the loop finds no match and 10 is selected, as now.

That last case has a trap: a cell the fill no longer uses probably still carries its old item, so matching on the attached value alone could select an empty-looking cell. The loop therefore stops at the first cell whose Item_kaung is inactive, relying on filled cells being contiguous and framed. When userItems is empty the fill is skipped and the cells stay as they were, so the selection stays too. Tests should pin down the kept item, the shifted item, the vanished item and the first opening.

@@ -156,6 +156,9 @@
         /// </summary>
         public void Refresh()
         {
+            // Read before the fill, which may attach a different item to the selected cell. -1 means
+            // nothing was selected yet.
+            int selectedId = SelectedCell != null ? ((Cfg_Item)GameObjectData.Get(SelectedCell).GetValue()).ID : -1;
             /*放入道具*/
             if (Singleton<UserItemsModel>.Instance.userItems.Count > 0)
             {
@@ -163,9 +166,21 @@
             }
             if (cells.Count > 0 && GameObjectData.Get(Global.FindChild(cells[0].transform, "ItemIcon")).GetValue() != null)
             {
-                // The first cell is selected whenever it holds an item, so the details panel is
-                // not left blank after a refresh.
-                SelectItem(Global.FindChild(cells[0].transform, "ItemIcon"));
+                // The first cell is the fallback when the previously selected item is not shown any
+                // more, so the details panel is not left blank after a refresh.
+                GameObject icon = Global.FindChild(cells[0].transform, "ItemIcon");
+                // Filled cells come first and show their frame. A cell past them may still carry an
+                // item from an earlier fill, so the search stops there.
+                for (int i = 0; i < cells.Count && Global.FindChild(cells[i].transform, "Item_kaung").activeSelf; i++)
+                {
+                    GameObject cellIcon = Global.FindChild(cells[i].transform, "ItemIcon");
+                    if (((Cfg_Item)GameObjectData.Get(cellIcon).GetValue()).ID == selectedId)
+                    {
+                        icon = cellIcon;
+                        break;
+                    }
+                }
+                SelectItem(icon);
             }
 
 
